The two calls that set how staff are paid, `RegisterStaff` and `RegisterStaffBatch`, take the salary type as a bare int. The meaning of 1, 2 and 3 exists only in comments, spelled out three times, so calling code has to repeat magic numbers and a wrong one compiles unnoticed. Callers should be able to say monthly, daily or hourly by name for both calls, with the meanings defined in one place that the comments refer to. Existing calls that pass an int must keep compiling, and the server must receive the same numbers as today.

The salary type is a small closed set: monthly, daily and hourly, sent as 1, 2 and 3. Nothing in the code says so. `RegisterStaff` and `RegisterStaffBatch` both declare `int salaryType`, and the mapping is written once in the interface summary and again in the `salaryType` comment of each method. That makes three copies of one fact, none of which the compiler can read.

The cost falls on whoever writes a call. A line ending in a literal 2 says nothing until the reader opens the interface and finds the comment. Any other int is accepted just as readily, so a page size or a count put in that position by mistake compiles cleanly. The comments could also drift apart if a fourth way of paying ever appears, since each copy has to be updated by hand.

An enum is the normal C# way to express this, so I introduce `AttendRegisterSalaryType` with `Monthly = 1`, `Daily = 2` and `Hourly = 3`. I write the values out because they are the numbers the server understands. With implicit numbering the first member would be 0 and every choice would be off by one. A short remark on the type says the values must not be renumbered, so that nobody later treats them as an internal detail.

The obvious next step would be to change the parameter on the two interface methods from `int` to the enum. I decide against that for two reasons. First, `AttendanceRegisterService` already calls both methods with its own `salaryType` value, which is probably an int that it receives from further up. There is no implicit conversion from a general int to an enum, so those calls would stop compiling.

The second reason is the request itself. The interface summary says the arguments go as plain parameters rather than a JSON body. I do not know how the remote layer turns an argument into text, but it may well use `ToString`, and an enum member then becomes the word `Daily` instead of 2. That would change what the server receives without any compile error. Keeping `int` on the mapped methods means this question never arises.

Adding enum versions as further members of the interface is no better. Every method there carries a `PostMapping`, and `InjectRemote` suggests that the implementation is supplied at run time. A second method with the same path, or one with no mapping at all, would depend on how that layer treats it. Plain int constants would be safe on that front and would give the numbers names, but a parameter typed as int would still take any number, so they solve only half of the problem.

So I put the typed form beside the interface, as two extension methods in `AttendanceRegisterHttpServiceExtensions`. They carry the same names as the calls they serve, take the enum as the last argument, and pass `(int)salaryType` on to the interface method. The remote layer sees only the existing int methods. A caller in the same namespace needs no extra `using`, and one elsewhere needs only the namespace that it would import anyway to name the interface.

Overload selection works out cleanly. C# considers instance methods first and turns to extension methods only when no instance method fits. An int argument fits the interface method, so every present call keeps binding to it, including one that passes the literal 0, which could otherwise convert to an enum. An enum argument does not fit an int parameter, so the compiler moves on and finds the extension. Inside the extension the cast makes the argument an int again, so the call reaches the interface method and cannot recurse.

Take setting one person to daily pay. Today the call must be `RegisterStaff(regTime, staffId, 2)`, and the interface method receives 2. With the enum it can be `RegisterStaff(regTime, staffId, AttendRegisterSalaryType.Daily)`, and the interface method again receives 2. For a batch moved to hourly pay, `RegisterStaffBatch(regTime, staffIds, 3)` and the same call with `AttendRegisterSalaryType.Hourly` both hand over 3, and `staffIds` stays the single string that it is now.

The enum does not make bad values impossible. Someone can still cast 4 to the type, and the extension forwards 4, just as the int method does today. I leave that alone, because rejecting values here would be a new rule on the client, and a client that refuses a code the server may one day accept is not what is asked for. The comments do need to follow the change: both `salaryType` descriptions now refer to the enum, and the interface summary points to the enum and the extensions instead of listing the numbers itself. Its remarks on staff ids and on month and year periods keep their meaning.

A test should pin down the numbers first: the three members cast to 1, 2 and 3, since a reordering there would silently pay people on the wrong basis. Next, with a stub implementation of the interface, each extension should hand over every argument unchanged and in order, along with the matching int. A call with a plain int against the same stub, compiled next to the typed one, guards the promise that existing callers notice nothing.

@@ -10,9 +10,11 @@
     /// <summary>
     /// Every call posts under the "Applet/Register" prefix, joined to each method's own path. None
     /// of these calls sets a content type, so their arguments go as plain parameters rather than a
-    /// JSON body. The salary type arguments take 1 for monthly, 2 for daily and 3 for hourly pay,
-    /// and the batch call takes all staff ids in a single string rather than a list. The month
-    /// calls take the period as a string, while the year calls take it as an int.
+    /// JSON body. The salary type arguments go out as the int codes that
+    /// <see cref="AttendRegisterSalaryType"/> names, and callers can pass that type directly through
+    /// <see cref="AttendanceRegisterHttpServiceExtensions"/>. The batch call takes all staff ids in
+    /// a single string rather than a list. The month calls take the period as a string, while the
+    /// year calls take it as an int.
     /// </summary>
     [InjectRemote]
     [HttpMapping("Applet/Register")]
@@ -82,7 +84,7 @@
         /// </summary>
         /// <param name="regTime"></param>
         /// <param name="staffId"></param>
-        /// <param name="salaryType">1-月薪 2-天薪 3-时薪</param>
+        /// <param name="salaryType">计薪方式的数值，取值见 <see cref="AttendRegisterSalaryType"/></param>
         /// <returns></returns>
         [PostMapping("registerStaff")]
         RemoteResponse<HttpRemote> RegisterStaff(string regTime, string staffId, int salaryType);
@@ -92,10 +94,57 @@
         /// </summary>
         /// <param name="regTime"></param>
         /// <param name="staffIds"></param>
-        /// <param name="salaryType">1-月薪 2-天薪 3-时薪</param>
+        /// <param name="salaryType">计薪方式的数值，取值见 <see cref="AttendRegisterSalaryType"/></param>
         /// <returns></returns>
         [PostMapping("registerStaffBatch")]
         RemoteResponse<HttpRemote> RegisterStaffBatch(string regTime, string staffIds, int salaryType);
 
     }
+
+    /// <summary>
+    /// The ways a staff member can be paid, as the "Applet/Register" calls number them. The values
+    /// are what the server receives, so they must not be renumbered.
+    /// </summary>
+    public enum AttendRegisterSalaryType
+    {
+        /// <summary>
+        /// 月薪
+        /// </summary>
+        Monthly = 1,
+
+        /// <summary>
+        /// 天薪
+        /// </summary>
+        Daily = 2,
+
+        /// <summary>
+        /// 时薪
+        /// </summary>
+        Hourly = 3
+    }
+
+    /// <summary>
+    /// Lets callers name the salary type instead of passing its number. These methods stay outside
+    /// the mapped interface and cast to int, so the posted parameter is the same number either way.
+    /// </summary>
+    public static class AttendanceRegisterHttpServiceExtensions
+    {
+        /// <summary>
+        /// 设置计薪方式
+        /// </summary>
+        public static RemoteResponse<HttpRemote> RegisterStaff(this AttendanceRegisterHttpService service,
+            string regTime, string staffId, AttendRegisterSalaryType salaryType)
+        {
+            return service.RegisterStaff(regTime, staffId, (int)salaryType);
+        }
+
+        /// <summary>
+        /// 批量设置计薪方式
+        /// </summary>
+        public static RemoteResponse<HttpRemote> RegisterStaffBatch(this AttendanceRegisterHttpService service,
+            string regTime, string staffIds, AttendRegisterSalaryType salaryType)
+        {
+            return service.RegisterStaffBatch(regTime, staffIds, (int)salaryType);
+        }
+    }
 }
